Let players leave the league ceremony early with the back button. Today the back handler opens the final graph, but the running ceremony does not notice. It sits out its fixed waits, turns the fireworks on, then opens the final graph a second time. Leaving early should end the ceremony's own schedule there and then. A ceremony nobody interrupts should play as it does now.

PokeLeageurCeremonyInit starts the effect animation, waits 20 seconds, activates the fireworks, waits 5 more and then calls onPokeLeaguerCeremonyBackButton with the panel's own GameObject. That method is also the back button handler, and all it does is await callLastGraph. Nothing connects the two paths: when the player presses back, the graph opens, but the ceremony coroutine is still suspended in a WaitForSeconds and will reach its own call later.

Take a player who leaves 8 seconds into the first wait at normal speed. Under the present lines the graph opens at 8 seconds, the fireworks object is activated at 20, and callLastGraph runs again at 25, probably restarting the graph under the player. With the new behaviour the press records that the ceremony has been left, the first hold ends on the next frame, and both the fireworks and the automatic move are skipped. A player who leaves at 22 seconds has already seen the fireworks, so only the second hold is cut short and the automatic move is dropped. With no press, the fireworks still come after 20 seconds and the graph after 5 more, give or take a frame.

Checking a flag after each WaitForSeconds would be the smallest answer, but the old coroutine would then linger for up to 20 seconds. If another ceremony began in that time and cleared the flag, the old one would wake up and carry on. I prefer a short hold coroutine that polls every frame and adds up Time.deltaTime. That is scaled time, so the holds keep following Time.timeScale as the present waits do, and a press still ends them when the scale is zero. StopCoroutine is less attractive: the automatic move runs from inside the ceremony through the same handler, so stopping the ceremony there would mean telling the two callers apart.

The flag is cleared as the ceremony begins, before the request, so one that was left early does not shorten the next. Clearing it only before the first hold would forget a press made during the setup. I set it in the handler but do not make the handler refuse a call when it is already set. Another part of this controller also finishes its ceremony by calling onPokeLeaguerCeremonyBackButton, and a leftover flag would block that call. The cost is that pressing back twice still runs callLastGraph twice, as it does today. The automatic move sets the flag too, which is harmless because both checks are behind it by then.

One thing a caller can notice is that PokeLeageurCeremonyInit now finishes soon after an early exit, while the graph started by the button may still be playing. The method summary needs to mention the early exit as well. A test should pin down three cases: no press gives fireworks and exactly one callLastGraph, a press in the first hold gives one callLastGraph and no fireworks, and a ceremony started after an early exit plays both holds in full.

@@ -110,11 +110,14 @@
 	/// Main ceremony. It fetches the highlight, loads the PokeLeaguerCeremonyPanel prefab under
 	/// pokeLeaguerPanel and wipes in, then places players by final rank. After that it plays the
 	/// effect animation, waits 20 seconds, shows fireworks and waits 5 more before moving to the
-	/// final graph. Everything after the request is skipped when result is not 1.
+	/// final graph. Leaving through the back button ends the waits and skips what is left of that
+	/// schedule. Everything after the request is skipped when result is not 1.
 	/// </summary>
 	public virtual IEnumerator PokeLeageurCeremonyInit(GameObject button)
 	{
 		Debug.Log("PokeLeageurCeremonyInit start");
+		// Cleared here so an earlier ceremony that was left does not cut this one short.
+		this.ceremonyLeft = false;
 		((eventControlScript)this.gameObject.GetComponent(typeof(eventControlScript))).toggleGameQuick(1f);
 		((highlightControlScript)this.gameObject.GetComponent(typeof(highlightControlScript))).timeScaleTextReplace(((Component)((Component)UIControl.pokeLeaguerPanel).transform.Find("pokeLeaguerOpening/opening/frontCamPanel/centerPanel/info/timeScale")).gameObject);
 		object termsValue = dataControlScript.friendLeagueOpeningData["friend_league_terms"];
@@ -189,15 +192,20 @@
 			// effectAnimStart receives the WTCeremonyPrefab transform once all slots are filled.
 			eventControlScript eventControl = (eventControlScript)this.gameObject.GetComponent(typeof(eventControlScript));
 			eventControl.effectAnimStart(((Component)((Component)UIControl.pokeLeaguerPanel).transform.Find("PokeLeaguerCeremonyPanel/WTCeremonyPrefab")).transform);
-			// WaitForSeconds uses scaled time, so both waits stretch or shrink with
-			// Time.timeScale.
-			yield return new WaitForSeconds(20f);
-			((Component)((Component)UIControl.pokeLeaguerPanel).transform.Find("PokeLeaguerCeremonyPanel/WTCeremonyPrefab/3DPanel/fireWorks")).gameObject.SetActive(true);
-			// After 5 more seconds the ceremony moves on to the final graph by itself, without
-			// waiting for the back button.
-			yield return new WaitForSeconds(5f);
-			// The panel's own GameObject is passed as the button argument here.
-			yield return StartCoroutine(this.onPokeLeaguerCeremonyBackButton(((Component)UIControl.pokeLeaguerPanel).gameObject));
+			// Both holds count scaled time, so they stretch or shrink with Time.timeScale. They
+			// end early when the player leaves through the back button.
+			yield return StartCoroutine(this.ceremonyHold(20f));
+			if (!this.ceremonyLeft)
+			{
+				((Component)((Component)UIControl.pokeLeaguerPanel).transform.Find("PokeLeaguerCeremonyPanel/WTCeremonyPrefab/3DPanel/fireWorks")).gameObject.SetActive(true);
+				yield return StartCoroutine(this.ceremonyHold(5f));
+			}
+			// If nobody has left by now, the ceremony moves on to the final graph by itself.
+			if (!this.ceremonyLeft)
+			{
+				// The panel's own GameObject is passed as the button argument here.
+				yield return StartCoroutine(this.onPokeLeaguerCeremonyBackButton(((Component)UIControl.pokeLeaguerPanel).gameObject));
+			}
 		}
 		// Logged on both the success and failure paths.
 		Debug.Log("PokeLeageurCeremonyInit end");
@@ -217,11 +225,28 @@
 	}
 
 	/// <summary>
-	/// Back button handler; it waits for callLastGraph to finish.
+	/// Back button handler; it marks the ceremony as left and waits for callLastGraph to finish.
 	/// </summary>
 	public virtual IEnumerator onPokeLeaguerCeremonyBackButton(GameObject button)
 	{
+		this.ceremonyLeft = true;
 		yield return StartCoroutine(this.callLastGraph(button));
+	}
+
+	// True once the current ceremony has moved on to the final graph.
+	private bool ceremonyLeft = false;
+
+	/// <summary>
+	/// Waits for the given number of scaled seconds, or until the ceremony has been left.
+	/// </summary>
+	private IEnumerator ceremonyHold(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.ceremonyLeft)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
